Some tracking event descriptions arrive with HTML in them, and users end up reading raw markup in the state list. Only the parcel-de lookup cleans anything, and only the first link with its first span; a link that is never closed even makes the lookup fail. The other lookups show tags and entities as sent. Event descriptions should read as plain text in every lookup, however many tags or entities they hold, with words on either side of a line break kept apart and no blanks at the ends. Descriptions without markup must stay exactly as they are.

Every event becomes a state whose text is the upper-cased description. In three of the four places that build that text, the code calls ToUpper directly on item.description, so whatever the service sends goes straight through. Only the parcel-de loop looks at markup first, and it does so with a chain of IndexOf and Substring calls that knows about a single shape: one link, optionally holding one span. Anything outside that shape reaches the user as capitalised tag soup or does something worse.

The link with a span is handled well today and has to keep its result. Given "At <a href=x>Box <span>12</span></a> (info)", the present lines cut out the link, reduce it to "Box 12" and rejoin the pieces as "At Box 12 (info)", which becomes "AT BOX 12 (INFO)". The new lines remove the four tags in place and arrive at the same string, then send it through the same DeleteBlankSpaces step and the same two bracket replacements, so this case does not move.

A second link shows the limit. With "<a href=x>Box</a> or <a href=y>shop</a>", the present code treats the first link and appends everything after its closing tag untouched, so the user reads "BOX OR <A HREF=Y>SHOP</A>". Under the new lines each tag is matched wherever it stands, and the text is "BOX OR SHOP". The same goes for a second span within a link, or for bold text, neither of which the current chain ever looks for.

The unclosed link is the sharper problem. For "Ready at <a href=x>Box", the search for the closing tag returns -1, the next cut keeps only three characters, and the final Substring is asked for a length of -1, which throws. One odd description therefore breaks the whole lookup rather than one line of it, and probably ends up as a failed update. Removing tags one by one never needs a matching partner, so the new result is simply "READY AT BOX".

I considered repeating the existing chain in a loop until no link remains. That would cure the second link but would still need closing tags to be present, would still only know links and spans, and would have to be copied into the other lookups. A single GetPlainDescription method built on two patterns is shorter than the block it replaces and lets all four places share one rule. Regex is already used in this class, so it brings in nothing unfamiliar.

Two patterns are needed because tags do not all mean the same thing. A link or span sits inside a sentence and can vanish without trace, but a line break separates words. If it were dropped like the rest, "Held at customs<br>Documents" would turn into "Held at customsDocuments". So a run of br, p, div or li tags, together with the blanks around it, is first swapped for one blank, and only then are the remaining tags removed. Taking the surrounding blanks into the match means that " <br> " also yields one blank, not three.

Entities belong to the same complaint. For "Held at customs<br>Documents &amp; invoice needed", the direct ToUpper gives "HELD AT CUSTOMS<BR>DOCUMENTS &AMP; INVOICE NEEDED", while the new lines give "HELD AT CUSTOMS DOCUMENTS & INVOICE NEEDED". WebUtility in the standard library does the decoding. It has to run after the tags are gone: a description that deliberately escapes a tag as text should show that text, not lose it. Decoding must also come before ToUpper, since upper-casing would spoil the entity names.

The tag pattern asks for a letter straight after the opening bracket or its slash. A remark such as "weight < 5 kg" therefore survives, because a blank follows the bracket. The pattern does treat something like "<b and c>" as a tag, and it stops at the first closing bracket even if that bracket sits inside a quoted attribute. The present code makes the same assumption when it looks for the end of the link's opening tag, so I accept this and do not attempt a full HTML parser for short status lines.

Descriptions without markup deserve the strictest guarantee, as they are surely the common case. The bracket clean-up removes "()" and " )", which would be wrong for ordinary text that never had a link in it. I therefore compare the stripped and decoded string with the incoming one and return the original when nothing has changed. Neither DeleteBlankSpaces nor the bracket step nor the final trim touches such a text, so in all four places it gives precisely what it gives now.

Where markup was present, the clean-up runs as the parcel-de loop runs it today, with two small additions. A no-break space produced by decoding becomes an ordinary blank, and blanks at either end are trimmed, since a description wrapped in a paragraph would otherwise start and end with one. The trim is the only way a well-formed single-link description, with at most one span and no other tags, entities or no-break spaces, can come out differently, and then only if blanks would otherwise be left at its ends. I have not confirmed how DeleteBlankSpaces treats runs of blanks; it probably collapses them, and its call stays as it is.

One consequence is worth checking. States already saved with tags in their text will differ from the cleaned text that the next update produces, and CheckEstados probably compares new states with stored ones. For an affected parcel that could mean an event is seen as new once. That is inherent in showing better text, and it is limited to descriptions that hold markup. The summary on the parcel-de lookup also needs its sentence about links replaced, because the reduction is no longer particular to links or to that service.

Tests should pin the single link with a span at its present result, then two links, an unclosed link, a line break between words, an escaped ampersand and an escaped tag. A description with "()" and no markup should come back unchanged, as should one containing "< 5 kg". It is also worth feeding a marked-up description through each of the four places, including the post-de path that builds a state from the shipment status alone, since that one is easy to forget.

@@ -208,7 +208,7 @@
 
 				timeTmp = new DateTime();
 				timeTmp = DateTimeOffset.Parse(item.timestamp, new CultureInfo("de")).DateTime;
-				estadoTmpString = item.description.ToUpper();
+				estadoTmpString = GetPlainDescription(item.description).ToUpper();
 				timeTmp2 = timeTmp;
 
 				if (item.location != null)
@@ -319,7 +319,7 @@
 
 					timeTmp = new DateTime();
 					timeTmp = DateTimeOffset.Parse(item.timestamp, new CultureInfo("de")).DateTime;
-					estadoTmpString = item.description.ToUpper();
+					estadoTmpString = GetPlainDescription(item.description).ToUpper();
 					timeTmp2 = timeTmp;
 
 					if (item.location != null)
@@ -344,7 +344,7 @@
 
                 timeTmp = new DateTime();
                 timeTmp = DateTimeOffset.Parse(item.timestamp, new CultureInfo("de")).DateTime;
-                estadoTmpString = item.description.ToUpper();
+                estadoTmpString = GetPlainDescription(item.description).ToUpper();
                 timeTmp2 = timeTmp;
 
                 if (item.location != null)
@@ -367,7 +367,7 @@
 		/// <summary>
 		/// Queries the parcel-de service. Polish and Czech are absent from the language list here,
 		/// so they get the English page and API. A missing events array falls back to the shipment
-		/// status, and HTML links in descriptions are reduced to their text.
+		/// status. As in the other calls, descriptions go through GetPlainDescription.
 		/// </summary>
 		private async Task CallDHLDeutsche(bool manualUpdate, string currentCulture)
 		{
@@ -432,38 +432,7 @@
 				timeTmp = DateTimeOffset.Parse(item.timestamp, new CultureInfo("de")).DateTime;
 				ClaseEstado estadoTmp;
 
-				// Only the first link and the first span inside it are handled. For example, "At
-				// <a href=x>Box <span>12</span></a> (info)" becomes "Box <span>12</span>", then
-				// "Box 12". The text is then rejoined as "At " + "Box 12" + " (info)" and passed
-				// through DeleteBlankSpaces.
-				if (item.description.Contains("<a"))
-				{
-					string tmp = item.description.Substring(item.description.IndexOf("<a"));
-					tmp = tmp.Substring(0, tmp.IndexOf("</a>") + 4);
-					tmp = tmp.Substring(tmp.IndexOf(">") + 1);
-					tmp = tmp.Substring(0, tmp.IndexOf("</a>"));
-
-					if (tmp.Contains("<span"))
-					{
-						string tmp3 = tmp.Substring(tmp.IndexOf("<span"));
-						tmp3 = tmp3.Substring(tmp3.IndexOf(">") + 1);
-						tmp3 = tmp3.Substring(0, tmp3.IndexOf("</span>"));
-
-						string tmp4 = tmp.Substring(tmp.IndexOf("<span"));
-						tmp4 = tmp4.Substring(0, tmp4.IndexOf("</span>") + 7);
-
-						tmp = tmp.Replace(tmp4, tmp3);
-					}
-
-					string tmp2 = item.description.Substring(item.description.IndexOf("</a>") + 4);
-
-					item.description = DeleteBlankSpaces(item.description.Substring(0, item.description.IndexOf("<a")) + tmp + tmp2);
-					// Removes an empty "()" and any " )" left behind once the link markup is gone.
-					item.description = item.description.Replace("()", "");
-					item.description = item.description.Replace(" )", "");
-				}
-
-				string estadoTmp2 = item.description.ToUpper();
+				string estadoTmp2 = GetPlainDescription(item.description).ToUpper();
 				DateTime timeTmp2 = timeTmp;
 
 				if (item.location != null)
@@ -483,6 +452,43 @@
 			CheckEstados(_estados, manualUpdate);
 		}
 
+		// A run of line or block tags with the blanks around it, e.g. " <br> " or "</p><p>".
+		// These tags separate words, so one blank takes their place.
+		private static readonly Regex rgxBreakTags = new Regex(@"\s*(?:</?(?:br|p|div|li)\b[^<>]*>\s*)+", RegexOptions.IgnoreCase);
+
+		// Any single opening or closing tag. A letter has to follow the bracket, so text such as
+		// "< 5 kg" is not taken for a tag.
+		private static readonly Regex rgxTag = new Regex(@"</?[a-z][^<>]*>", RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Reduces an event description to plain text. Links, spans and other tags keep only their
+		/// inner text, and HTML entities become the characters they stand for. A description
+		/// without markup is returned exactly as it came.
+		/// </summary>
+		private string GetPlainDescription(string description)
+		{
+			// For example, "At <a href=x>Box <span>12</span></a> (info)" becomes
+			// "At Box 12 (info)".
+			string tmp = rgxBreakTags.Replace(description, " ");
+			tmp = rgxTag.Replace(tmp, "");
+			// Entities are decoded once the tags are gone, so an escaped "&lt;b&gt;" ends as the
+			// visible text "<b>" instead of being removed.
+			tmp = System.Net.WebUtility.HtmlDecode(tmp);
+
+			if (tmp == description)
+			{
+				return description;
+			}
+
+			// "&nbsp;" decodes to a no-break space, which is shown as an ordinary blank.
+			tmp = DeleteBlankSpaces(tmp.Replace('\u00A0', ' '));
+			// Removes an empty "()" and any " )" left behind once the markup is gone.
+			tmp = tmp.Replace("()", "");
+			tmp = tmp.Replace(" )", "");
+
+			return tmp.Trim();
+		}
+
 		/// <summary>
 		/// Returns the flag from the last successful parse, not a scan of the stored states.
 		/// </summary>
